A calculation description hands back an execution order of 0 and the zero value of its type even when nobody supplied either, so a consumer cannot tell a real value from a missing one. The target has a similar trap: null means nothing was recorded, while empty is the legitimate target of a D-calc. Code that copies or recreates calculations can take a default for a fact. Let callers ask whether the order, the type and the target were actually supplied. Everything that can be read or assigned today must keep giving the same results.

Three pieces of this class have a resting state that looks like data. The order field starts at 0, the type field starts at whatever the enum's zero value is, and the target starts at null although its own description says that empty is the proper value for a D-calc. The accessors pass these straight through, so whoever reads them gets a plausible answer whether or not anybody ever gave one.

For the order this matters because 0 is a perfectly good position. The comment in the property already warns that CubeDefCalculationData starts at -1 and that copying between the two types needs an explicit value. That is sound advice, but the class offers no means of following it: by the time an instance reaches the code that copies it, an assigned 0 and an untouched 0 are the same number.

The type has the same weakness in a more practical form. I know of places in the program that fill in only the string form of the type, one of them with "CellCalculation", while the path that creates calculations assigns the enum itself. An instance from the first kind of place still answers when asked for Type, and the answer is just the zero value. Which member that is depends on how CalculationType is declared, so I do not want to lean on it being a harmless one.

The most direct remedy would be to change the defaults, for instance to start the order at -1 and the type at CalculationType.Other, as the comments say CubeDefCalculationData does. I reject that. Any caller that reads an untouched order today gets 0, and changing it would alter results quietly. It would also only move the ambiguity, since Other is a genuine type that a caller may assign on purpose.

Making the public properties nullable is the other obvious route, and it would break callers. Order is copied from one object to another in the program, and reading an Int32? into an Int32 does not compile without a conversion. So the public types stay Int32 and CalculationType, and the extra knowledge goes into separate read-only properties: IsOrderSpecified, IsTypeSpecified and IsTargetSpecified.

Behind them I could keep a boolean next to each value and set it in the setter. That works, but it means two fields that have to agree for ever. A nullable backing field holds both facts in one place: the setter's plain assignment already marks the value as present, HasValue answers the new question, and GetValueOrDefault gives the old reading. GetValueOrDefault is the right call rather than Value, because Value throws when nothing is there and today's getters never throw.

Taking the order through both versions shows the effect. With a fresh instance, Order returns 0 now and returns 0 afterwards. With an instance where Order was set to 0, it again returns 0 in both. The difference is only in the new question: IsOrderSpecified is false for the first and true for the second. If the order is set to 3, Order returns 3 before and after, and IsOrderSpecified is true.

For the type, take an instance that has its string form set to "CellCalculation" and nothing else. Type gives the enum's zero value today and still does, while IsTypeSpecified is false, which tells the reader to look at StringType instead. I deliberately do not let an assignment to StringType count as specifying Type. The two are stored independently, and claiming that the enum is known when only the string is would recreate the very confusion I am removing. I put that in the remarks so that nobody reads the false answer as "this calculation has no type at all".

The target needs no new storage, because a string reference already has a spare state. Null stands for nothing recorded, empty stands for a D-calc, and "Measures" stands for an M-calc, so IsTargetSpecified is simply a test against null. The tempting mistake is to use String.IsNullOrEmpty, which would report a correctly described D-calc as lacking its target. Hence the field's description should spell out what null means, next to the sentence about empty.

That leaves one small asymmetry to settle. Order and Type cannot be put back to the unspecified state once assigned, whereas assigning null to Target does exactly that. I accept it: a caller handing over null has no target to offer, and treating that as supplied would be misleading. I see no need for a way to withdraw an order or a type, since these objects are probably filled once and then read. The remarks on the target property state the null rule openly.

As for side effects, the setters keep their form and accept the same values, and the getters return the same results for every state an instance can be in. What a caller can notice is three more public properties, which would also turn up in anything that enumerates the class's properties by reflection. I have chosen the Is prefix partly because a bare OrderSpecified next to Order is a pattern that XmlSerializer interprets specially, and I do not want a query property to influence how an object might be written out.

A test should pin the fresh instance first: Order is 0, Type equals default(CalculationType), Target is null, and all three questions answer false. Then it should assign the defaults themselves, 0 and default(CalculationType), and expect true with unchanged readings, since that is the case a careless implementation comparing against the default would fail. For the target it should check that an empty string answers true, "Measures" answers true, and null assigned after either goes back to false. A last case should set only StringType and confirm that IsTypeSpecified remains false.

@@ -23,14 +23,16 @@
 		private String _cubeName = String.Empty;
 
 		/// <summary>
-		/// Holds execution order for the calculation w.r.t other calculations
-		/// </summary>
-		private Int32 _order = 0;
-
-		/// <summary>
-		/// Holds type of the calculation i.e. MDX or Other
-		/// </summary>
-		private CalculationType _type;
+		/// Holds execution order for the calculation w.r.t other calculations.
+		/// Has no value until an order is assigned.
+		/// </summary>
+		private Int32? _order;
+
+		/// <summary>
+		/// Holds type of the calculation i.e. MDX or Other.
+		/// Has no value until a type is assigned.
+		/// </summary>
+		private CalculationType? _type;
 
 		/// <summary>
 		/// Holds type of the calculation (in string format)
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Holds the target of the calc. For a M-calc it is "Measures".  For a
-		/// D-calc it is empty.
+		/// D-calc it is empty.  Null means that no target has been recorded, so
+		/// the kind of calc cannot be told from it.
 		/// </summary>
 		private string _target;
 
@@ -100,11 +103,12 @@
 		/// </summary>
 		public Int32 Order
 		{
-			// Order defaults to 0 here, whereas CubeDefCalculationData starts at -1. Copying
-			// between the two types therefore needs an explicit value.
-			get
-			{
-				return _order;
+			// Order reads as 0 until it is assigned, whereas CubeDefCalculationData starts at -1.
+			// Copying between the two types therefore needs an explicit value, and
+			// IsOrderSpecified tells whether there is one to copy.
+			get
+			{
+				return _order.GetValueOrDefault();
 			}
 			set
 			{
@@ -113,19 +117,51 @@
 		}
 
 		/// <summary>
+		/// Whether an execution order has been assigned to the calculation.
+		/// </summary>
+		/// <remarks>
+		/// Order reads as 0 both when 0 was assigned and when nothing was. This property
+		/// separates the two cases: any assignment, 0 included, makes it true.
+		/// </remarks>
+		public bool IsOrderSpecified
+		{
+			get
+			{
+				return _order.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Type of the calculation.
 		/// </summary>
 		public CalculationType Type
 		{
-			// Type is left at the enum's zero value unless set. CubeDefCalculationData instead
-			// starts at CalculationType.Other.
-			get
-			{
-				return _type;
+			// Type reads as the enum's zero value unless set. CubeDefCalculationData instead
+			// starts at CalculationType.Other. IsTypeSpecified tells a type that was set from
+			// one that was not.
+			get
+			{
+				return _type.GetValueOrDefault();
 			}
 			set
 			{
 				_type = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a type has been assigned to the calculation through Type.
+		/// </summary>
+		/// <remarks>
+		/// A calculation may be described by StringType alone. Setting StringType does not
+		/// count here: this property stays false, and the value read from Type then says
+		/// nothing about the calculation.
+		/// </remarks>
+		public bool IsTypeSpecified
+		{
+			get
+			{
+				return _type.HasValue;
 			}
 		}
 
@@ -181,7 +217,8 @@
 		public string Target
 		{
 			// The target defaults to null here but to an empty string in CubeDefCalculationData.
-			// Callers that compare against empty must allow for both.
+			// Callers that compare against empty must allow for both. IsTargetSpecified tells
+			// a target that was never recorded from the empty target of a D-calc.
 			get
 			{
 				return _target;
@@ -189,6 +226,21 @@
 			set
 			{
 				_target = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a target has been recorded for the calculation.
+		/// </summary>
+		/// <remarks>
+		/// An empty target counts as recorded, because that is the target of a D-calc.
+		/// Assigning null to Target makes this property false again.
+		/// </remarks>
+		public bool IsTargetSpecified
+		{
+			get
+			{
+				return _target != null;
 			}
 		}
 	}
